After a dropped connection, a successful Connect brings the connection back but not the topics that were subscribed before. Unless the caller subscribes to everything again, the client looks healthy while messages no longer arrive.

Reconnecting to the same server, port and user should bring those topics back before Connect completes. Topics the caller has unsubscribed, or held before a deliberate Disconnect, must stay gone. A topic the server refuses this time should be logged and dropped, not fail Connect. If restoring breaks off, Connect should throw, and calling it again should pick up what is left.

Connect has two outcomes that matter here. If the client is already connected it returns at once, and otherwise it builds options, connects and throws MQTTAuthenticationException when the result is not Success. After that check nothing else happens except that IsConnecting is reset. Subscribe sends its request, passes the result to ThrowWhenAnySubscriptionFailed and ends, so the object keeps no record of what was granted. Once a connection is lost, the knowledge of which topics were in force is lost with it.

Whether the server remembers them depends on the session. As far as I know, MQTTnet asks for a clean session unless told otherwise, so a new connection probably begins with no subscriptions at all. That default has to be checked against the options built here. If a persistent session were in use, asking again for a topic already held would only renew the subscription, so restoring is safe either way.

Take a client subscribed to "house/temp" and "house/pump" that drops off the network. Under the present lines, the next Connect with the same options gets Success, skips the throw and finishes; no subscribe request is sent and both topics stay silent. Under the new lines, MarkTopicsLost moves the two names from _activeTopics to _lostTopics before connecting, and RestoreLostTopics sends one request for both after Success. When the server grants them, they go back into _activeTopics.

I considered switching to a persistent session instead. That changes what we ask of the server, depends on a stable client id and on how long the server keeps session state, and could deliver queued messages that callers do not expect. Remembering the topics on our side leaves the connection settings alone. I also decided against reconnecting automatically: the caller decides today when to call Connect, and a background loop would compete with that.

Two sets work better than one set and a flag. _activeTopics holds what the server granted, and _lostTopics holds what a dropped connection took away and nobody has asked for again. If a caller already subscribes again on its own after reconnecting, RememberGrantedTopics takes those names out of _lostTopics, so a restore that has not yet read the set skips them. If the two requests overlap, a topic may be requested twice, which is harmless apart from retained messages possibly arriving again.

The move to _lostTopics belongs in Connect, right after the already-connected check, not in a disconnect event. At that point the client is known not to be connected, so everything in _activeTopics is stale by definition. A subscription whose answer is recorded just after the connection fails is covered as well, because it is swept up by the next Connect. An event-based move could run before that answer is recorded and miss it.

Topics belong to a broker and an account, so MarkTopicsLost compares server, port and user name with those of the previous attempt. If any differ, it clears both sets, since carrying topics over to another broker would be surprising. I leave the client id out, because a caller may generate a fresh one for each attempt, and comparing it would quietly defeat the feature. A failed attempt against another broker also counts as leaving the first, so its topics are forgotten.

Disconnect is a deliberate act, and a caller that disconnects and connects again today starts without topics. I keep that by clearing both sets before DisconnectAsync is called. Without it, a screen that closes its connection and later opens a new one would get topics it never asked for this time. The clearing happens even if the library call then fails, which matches the caller's intent.

Unsubscribe removes its topics from both sets before the request goes out. If I waited for the answer, a connection that drops midway would leave the topic recorded, and the next Connect would bring back something the caller had asked to leave. The consequence is that a refused unsubscribe leaves the topic in force on the current connection while it is no longer restored on a later one. That follows what the caller wanted, and the result is still checked as before.

A partly refused Subscribe needs care. If "house/temp" is granted and "secret/log" is refused, ThrowWhenAnySubscriptionFailed raises an exception about the refused topic, yet the granted one is live on the server. So RememberGrantedTopics runs before that check and records only the granted item. After a drop, "house/temp" is restored and "secret/log" is not requested. Recording after the check would lose the granted topic whenever any other topic failed.

A refusal during restoring is a different matter. The caller of Connect has asked for a connection and has got one, so turning a changed permission into a failed Connect would break code that succeeds today. RestoreLostTopics therefore logs the refused names and drops them, so they are not requested again on every reconnect. A caller that still wants such a topic can call Subscribe and get the usual exception. For that reason the restore path does not go through ThrowWhenAnySubscriptionFailed.

An exception from the request itself, such as a lost connection or a timeout, does leave Connect. The names are still in _lostTopics then, because RestoreLostTopics removes them only when an answer is processed. After a timeout the connection may still be up, and the next Connect would take the early return, so that branch also calls RestoreLostTopics. When nothing is waiting, it returns without sending anything, so an ordinary repeated Connect stays as cheap as now.

IsConnecting stays true while topics are being restored, since the call sits inside the same try block, and Connect completes a little later than before when there is something to restore. The connected notification is probably sent before that point, so an observer may see the connection before every topic is back. The lock covers only operations on the topic sets and the broker they belong to, and is never held across an await. The client is registered with RegisterType, which gives each resolve its own instance, so the remembered topics live only as long as that instance.

Tests should pin down that a drop followed by Connect with the same broker requests exactly the granted topics, and that a first Connect sends no subscribe request. They should also show that Unsubscribe, Disconnect and a changed server, port or user each prevent a restore, while a new client id does not. Two more cases matter: a refused topic leaves Connect successful and is not requested next time, and an interrupted restore is completed by a second Connect on the live connection.

@@ -35,6 +35,20 @@
         /// receives up to those 100.
         /// </summary>
         private readonly ReplaySubject<MQTTMessage> _message = new ReplaySubject<MQTTMessage>(100);
+        /// <summary>
+        /// Guards the two topic sets and the broker they belong to.
+        /// </summary>
+        private readonly object _topicsLock = new object();
+        /// <summary>
+        /// Topics the server has granted. Connect moves them to _lostTopics when it finds the
+        /// connection gone.
+        /// </summary>
+        private readonly HashSet<string> _activeTopics = new HashSet<string>();
+        /// <summary>
+        /// Topics a dropped connection took away and that have not been restored yet.
+        /// </summary>
+        private readonly HashSet<string> _lostTopics = new HashSet<string>();
+        private string _topicsBroker;
         public bool IsConnected => _mqttClient.IsConnected;
 
         public bool IsConnecting { get; private set; }
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns early without reconnecting when already connected, even if the options differ.
+        /// Returns early without reconnecting when already connected, even if the options differ;
+        /// only topics left over from an interrupted restore are requested then.
         /// The finally block resets IsConnecting on every exit, including that early return and any
         /// thrown exception.
         /// </summary>
@@ -89,8 +104,11 @@
                 IsConnecting = true;
                 if (_mqttClient.IsConnected)
                 {
+                    await RestoreLostTopics().ConfigureAwait(false);
                     return;
                 }
+
+                MarkTopicsLost(options);
 
                 MqttClientOptions mqttClientOptions = new MqttClientOptionsBuilder()
                     .WithTcpServer(options.Server, options.Port)
@@ -108,6 +126,8 @@
                 {
                     throw new MQTTAuthenticationException(result.ResponseInformation);
                 }
+
+                await RestoreLostTopics().ConfigureAwait(false);
             }
             finally
             {
@@ -123,6 +143,13 @@
         {
             try
             {
+                // A deliberate disconnect ends the subscriptions, so the next Connect restores none.
+                lock (_topicsLock)
+                {
+                    _activeTopics.Clear();
+                    _lostTopics.Clear();
+                }
+
                 return _mqttClient.DisconnectAsync();
             }
             finally
@@ -145,7 +172,89 @@
             MqttClientSubscribeResult result = await _mqttClient.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = topicFilters.ToList() })
                 .ConfigureAwait(false);
 
+            // Topics granted next to a refused one are in force on the server, so they are
+            // remembered before the refusal is raised.
+            RememberGrantedTopics(result);
             ThrowWhenAnySubscriptionFailed(result);
+        }
+
+        private void RememberGrantedTopics(MqttClientSubscribeResult result)
+        {
+            lock (_topicsLock)
+            {
+                foreach (MqttClientSubscribeResultItem item in result.Items.Where(i => !TopicSubscriptionResultHasError(i)))
+                {
+                    _activeTopics.Add(item.TopicFilter.Topic);
+                    _lostTopics.Remove(item.TopicFilter.Topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a new connection is about to be made. Another server, port or user starts
+        /// without topics. The client id does not count, as it may be a new one on each attempt.
+        /// </summary>
+        private void MarkTopicsLost(ClientOptions options)
+        {
+            string broker = $"{options.UserName}@{options.Server}:{options.Port}";
+
+            lock (_topicsLock)
+            {
+                if (broker == _topicsBroker)
+                {
+                    _lostTopics.UnionWith(_activeTopics);
+                }
+                else
+                {
+                    _lostTopics.Clear();
+                }
+
+                _activeTopics.Clear();
+                _topicsBroker = broker;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes again to the lost topics. Refused topics are logged and dropped. When the
+        /// request itself throws, the topics stay lost and the next Connect tries them again.
+        /// </summary>
+        private async Task RestoreLostTopics()
+        {
+            string[] topics;
+            lock (_topicsLock)
+            {
+                topics = _lostTopics.ToArray();
+            }
+
+            if (topics.Length == 0)
+            {
+                return;
+            }
+
+            _logger.Log("MQTT client restoring subscriptions to " + string.Join(",", topics));
+
+            var topicFilters = MQTTnetClientTransformationFactory.TopicsFilters(topics);
+            MqttClientSubscribeResult result = await _mqttClient.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = topicFilters.ToList() })
+                .ConfigureAwait(false);
+
+            List<string> refusedTopics = new List<string>();
+            lock (_topicsLock)
+            {
+                foreach (MqttClientSubscribeResultItem item in result.Items)
+                {
+                    // A topic no longer lost was subscribed or unsubscribed by the caller meanwhile.
+                    if (_lostTopics.Remove(item.TopicFilter.Topic))
+                    {
+                        (TopicSubscriptionResultHasError(item) ? (ICollection<string>)refusedTopics : _activeTopics)
+                            .Add(item.TopicFilter.Topic);
+                    }
+                }
+            }
+
+            if (refusedTopics.Any())
+            {
+                _logger.Log("MQTT client could not restore subscriptions to " + string.Join(",", refusedTopics));
+            }
         }
 
         private static void ThrowWhenNoTopics(string[] topics)
@@ -201,6 +310,14 @@
 
             _logger.Log("MQTT client unsubscribing from " + string.Join(",", topics));
 
+            // Forgotten before the server answers, so an unwanted topic is not restored even when
+            // the connection drops midway.
+            lock (_topicsLock)
+            {
+                _activeTopics.ExceptWith(topics);
+                _lostTopics.ExceptWith(topics);
+            }
+
             MqttClientUnsubscribeResult result = await _mqttClient.UnsubscribeAsync(new MqttClientUnsubscribeOptions { TopicFilters = topics.ToList() })
                 .ConfigureAwait(false);
 
